When a scripted UI test runs out of time, the only message is "Still waiting at the time limit." It does not say which step the script was stuck on, how far it got, or whether every step had already run and the trigger just never returned. With several steps that each wait for a dialog or a grid state, finding the stuck one means rerunning under a debugger. A timeout should name the step it was waiting on: its position, an optional human-readable label given when the step is added, and how often it was tried. Existing scripts must keep working unchanged.

Script keeps a queue of Func<bool> steps. A WinForms timer ticks every 50 ms and, when nothing is posted yet, takes the first step off the list and posts it to the WindowsFormsSynchronizationContext. If the step returns false, it goes back to the front of the list and is retried on a later tick. Run calls the trigger, which may block in a modal loop, and then pumps with Application.DoEvents until the list is empty and nothing is posted. The deadline is twenty seconds from the start. Once it passes, the tick records a TimeoutException with the fixed text "Still waiting at the time limit.", closes every dialog, and Run rethrows it.

That fixed text is the weakness. Most steps in these tests are polls: wait until a dialog shows up, wait until a row changes state, then act. A poll that never becomes true is the usual way such a test hangs. When that happens the failure says nothing about which poll it was. A script of five steps that stalls on the third gives the same message as one that stalls on the first. It is also the same as a script whose steps all finished while the trigger stayed blocked in a modal loop nobody closed. Those are different bugs, and the message should tell them apart.

I want the timeout to name what was pending. Three pieces of information are cheap to keep. The first is the step's 1-based position among all steps added to the script. The second is an optional description supplied when the step is added. The third is how many times the step body has been entered. Together with the total number of steps, they turn "stuck somewhere" into "stuck on step 3 of 5 (the confirm dialog), tried 380 times". A try count near the maximum means a poll that never succeeded. A count of zero or one means a step that was posted but blocked or never got to run.

To carry this I replace the list of bare delegates with a list of small private Step objects. Each holds the number, the description, the body and a mutable try count. A counter field `added` hands out the numbers as steps are added. It also serves as the total in the message, because the list itself shrinks as steps complete. The class is private and nested, so nothing outside Script sees it. The public surface gains two overloads, Then(string, Func<bool>) and Then(string, Action). The existing Then(Func<bool>) and Then(Action) forward to them with a null description.

Keeping the old overloads is important. Both test classes build scripts with new Script() and chain Then calls with plain lambdas, and PageTests runs one directly with Run(() => Ui.ClickPlay(page.Grid, 2)). Those calls must compile and behave exactly as today. Overload resolution between Func<bool> and Action for a parameterless lambda works the same as before, because the one-argument pair is unchanged. Inside the forwarding methods, Then(null, step) is unambiguous: step is already typed as Func<bool> or Action, so only one two-argument overload fits. In the new Then(string, Action), the wrapping lambda returns true, so it can only convert to Func<bool>. That gives the same wrapping the old Then(Action) did.

An alternative would be to name steps through a separate call after Then, or to infer a name from the delegate's method. A separate naming call leaves an awkward window where the last added step has no name yet. Compiler-generated lambda method names are meaningless in a failure message. A string argument next to the step is the simplest thing for a test author to write and the easiest to read back in a failure.

The harder part is deciding which step was pending when the deadline hits, because a step can be in three places. It can sit at the front of the list, either not yet tried or put back after returning false. It can be posted but not yet run. Or all steps can be consumed. I add a local `current` in Run that records the step most recently posted. At the deadline, the pending step is `current` if `posted` is true, and otherwise this.steps.FirstOrDefault(). System.Linq is already imported for Cast and ToArray, so FirstOrDefault needs no new using. When both are empty, the pending step is null, and the message says that all steps ran but the trigger, or a dialog a step opened, has not returned. Run's pump loop exits once the list is empty and nothing is posted, or once a failure is recorded. So a timeout in that state can only mean the trigger is still blocked, or a step body is still sitting inside a modal loop it opened.

I also considered reporting the step whose body is currently executing. Steps can open modal loops, and later steps keep running inside them through the timer, so several bodies may be on the stack at once. Tracking that properly would need a stack of running steps, which is more machinery than this diagnostic is worth. The null case's wording covers it honestly.

The try count goes up at the start of the posted callback, right after posted is reset and before the body runs. A step that throws therefore still counts as tried. A step that has been posted for the first time but whose callback has not yet run shows zero, which is correct. Since there is at most one post per 50 ms tick and the limit is twenty seconds, a poll that never succeeds ends with a count of at most about 400.

Building the text belongs in its own private method, DescribeTimeout, next to CloseDialogs. That keeps the tick handler readable. When the description is null or empty, the method leaves out the parenthesised part, so unnamed steps produce "on step 2 of 3, tried 5 time(s)." The message still begins with "Still waiting at the time limit", so anyone scanning for the old wording still finds it. The exception type stays TimeoutException, and Run still rethrows it through ExceptionDispatchInfo.

Exceptions thrown by a step body are left alone. They are still stored as `failure` and rethrown as they are. Wrapping them to add the step name would change the type and stack that tests and readers see today, and the task is only about timeouts.

As an example, take a script with Then(() => dialogShown) (unnamed), Then("confirm dialog", () => confirmed) and a third step, where `confirmed` never becomes true. Today it fails after twenty seconds with "Still waiting at the time limit." With the new code the second step sits at the front of the list between retries, so it fails with "Still waiting at the time limit on step 2 of 3 (confirm dialog), tried 3xx time(s)." If instead all three steps complete but the trigger's own modal form is never closed, today's message is the same fixed sentence. The new one reads "Still waiting at the time limit after all 3 steps ran; the trigger, or a dialog that a step opened, has not returned."

The class summary and Run's summary both describe the step model and the timeout. I extend them to mention the optional description and that the timeout names the pending step, so the comments stay true. A test that pins this down would build a script whose named second step always returns false. It would assert that Run throws a TimeoutException whose message contains "step 2 of" and the description. A second test with no steps and a trigger that opens a modal form would assert the "all 0 steps ran" wording. Both wait for the full twenty seconds, which is why I would not add them lightly to the regular suite.

@@ -52,31 +52,53 @@
 
     /// <summary>
     /// Steps run one a timer tick on the UI thread, so they also run inside the modal loops that
-    /// earlier steps open; a step that returns false is tried again on the next tick.
+    /// earlier steps open; a step that returns false is tried again on the next tick. A step may
+    /// carry a description, which a timeout names together with the step's position.
     /// </summary>
     internal sealed class Script
     {
-        private readonly List<Func<bool>> steps = new List<Func<bool>>();
+        private readonly List<Step> steps = new List<Step>();
+
+        private int added;
 
         public Script Then(Func<bool> step)
         {
-            this.steps.Add(step);
+            return this.Then(null, step);
+        }
+
+        public Script Then(Action step)
+        {
+            return this.Then(null, step);
+        }
+
+        /// <summary>
+        /// Adds a step that a timeout names by its description when the script is stuck on it.
+        /// </summary>
+        public Script Then(string description, Func<bool> step)
+        {
+            this.added++;
+            this.steps.Add(new Step(this.added, description, step));
             return this;
         }
 
-        public Script Then(Action step)
-        {
-            return this.Then(() => { step(); return true; });
+        /// <summary>
+        /// Adds a step that always succeeds, named by its description when the script is stuck on it.
+        /// </summary>
+        public Script Then(string description, Action step)
+        {
+            return this.Then(description, () => { step(); return true; });
         }
 
         /// <summary>
         /// Runs trigger, which may block in a modal loop, until every step is done; past the time
-        /// limit or on a failed step, closes every dialog and fails.
+        /// limit or on a failed step, closes every dialog and fails. A timeout names the step it
+        /// was waiting on, or says that every step ran but the trigger has not returned.
         /// </summary>
         public void Run(Action trigger)
         {
             Exception failure = null;
             bool posted = false;
+            Step current = null;
             DateTime deadline = DateTime.UtcNow.AddSeconds(20);
             using (var context = new WindowsFormsSynchronizationContext())
             using (var timer = new Timer { Interval = 50 })
@@ -87,7 +109,8 @@
                 {
                     if (failure == null && DateTime.UtcNow > deadline)
                     {
-                        failure = new TimeoutException("Still waiting at the time limit.");
+                        Step pending = posted ? current : this.steps.FirstOrDefault();
+                        failure = new TimeoutException(this.DescribeTimeout(pending));
                         CloseDialogs();
                     }
 
@@ -96,16 +119,18 @@
                         return;
                     }
 
-                    Func<bool> step = this.steps[0];
+                    Step step = this.steps[0];
                     this.steps.RemoveAt(0);
+                    current = step;
                     posted = true;
                     context.Post(
                         state =>
                         {
                             posted = false;
+                            step.Tries++;
                             try
                             {
-                                if (!step())
+                                if (!step.Body())
                                 {
                                     this.steps.Insert(0, step);
                                 }
@@ -147,5 +172,44 @@
                 }
             }
         }
+
+        private string DescribeTimeout(Step pending)
+        {
+            if (pending == null)
+            {
+                return string.Format(
+                    "Still waiting at the time limit after all {0} steps ran; the trigger, or a dialog that a step opened, has not returned.",
+                    this.added);
+            }
+
+            string name = string.IsNullOrEmpty(pending.Description) ? string.Empty : " (" + pending.Description + ")";
+            return string.Format(
+                "Still waiting at the time limit on step {0} of {1}{2}, tried {3} time(s).",
+                pending.Number,
+                this.added,
+                name,
+                pending.Tries);
+        }
+
+        /// <summary>
+        /// One step with its 1-based position, its optional description and how often it was tried.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly int Number;
+
+            public readonly string Description;
+
+            public readonly Func<bool> Body;
+
+            public int Tries;
+
+            public Step(int number, string description, Func<bool> body)
+            {
+                this.Number = number;
+                this.Description = description;
+                this.Body = body;
+            }
+        }
     }
 }
